When the SAP connectivity SDK receives its log header at run time, a missing or malformed organization ID or tenant key quietly becomes an all-zero GUID. The checkpoint then shows that value as if the robot had really sent it. The run mode is also logged only as its result, with no sign of which job initiator it came from. Anyone reading the SDK checkpoint cannot tell a real empty identifier from a parsing fallback, and cannot see why a job was classed as LOCAL, ATTENDED or UNATTENDED. The run-time checkpoint should record the raw inputs behind these derived values whenever a fallback or classification happens.

The run-time constructor builds its header from the robot API. The organization ID and tenant key arrive as text and go through Guid.TryParse. A null or malformed value gives Guid.Empty, which the existing comment states on purpose. The run mode is a case-insensitive prefix match on JobInitiatedBy: "Studio" gives LOCAL, "Orchestrator" gives ATTENDED, and anything else, null included, gives UNATTENDED. At the end a single checkpoint goes out through SapConnectivitySdkBridge.LogSapSDKCheckpoint, holding only the derived values that GetLogHeaders formats.

That checkpoint is the only trace of how the header was put together, and it leaves out exactly the inputs that matter when something looks wrong. Suppose OrganizationId is "not-a-guid". Today the checkpoint reads "OrgID=00000000-0000-0000-0000-000000000000". It reads the same when the API had no organization at all. Suppose JobInitiatedBy is null or some unexpected string. The checkpoint just says "CurrentRunMode=UNATTENDED" and does not show what the decision was made from. The not-throwing fallback is correct, because a logging header should never break SAP integration setup. The fallback should still be visible, though.

I keep the fallback behaviour exactly as it is and collect notes while the header is built. A small static helper does the parsing. It takes the header name, the raw text and a list of notes. On success it returns the parsed GUID. On failure it adds a note that names the header, shows the raw value and states that Guid.Empty is used, then returns Guid.Empty. OrgID and TenantID therefore still get the same values as today for every input. A second helper renders a raw value as "<null>" or as the text in double quotes. Without it, a null and an empty string would look the same in the log, and that is the very distinction I am trying to make visible.

I could have written the two TryParse branches out by hand, each with its own if and note. That repeats the same five lines twice with only the name and source changed, so one helper is cleaner. I also thought about adding the raw values as extra key=value pairs inside GetLogHeaders. I decided against it. That string describes the header itself, and the existing "Initialize LogHeaders" checkpoint should keep its exact text so anything that greps for it still matches. The new information goes into separate checkpoints written right after it.

For the run mode, I read JobInitiatedBy into a local once and use it in both prefix checks. The classification stays the same; it just avoids reading the property twice and gives me the exact value to log. After the existing checkpoint, one more checkpoint records "JobInitiatedBy=" followed by the described raw value. This happens every time, not only for UNATTENDED. A LOCAL result from an unexpected prefix is just as worth seeing as the default branch. Each collected parse note is then written as its own checkpoint, in the same brace style and with the same trailing newline as the existing message.

Here are two examples. Input: OrganizationId "not-a-guid", a valid TenantKey, JobInitiatedBy "Studio-debug". Today there is one checkpoint with OrgID as all zeros and CurrentRunMode=LOCAL. Afterwards the same checkpoint appears, then one with JobInitiatedBy="Studio-debug", then one saying OrgID could not be parsed from "not-a-guid" and that 00000000-0000-0000-0000-000000000000 is used. Input: a null OrganizationId, a null TenantKey and a null JobInitiatedBy. Afterwards the checkpoints show JobInitiatedBy=<null> plus two notes, one for OrgID and one for TenantID, each with <null> as the source.

An empty string also fails Guid.TryParse, so it produces a note showing "". That case probably matters most in local runs that are not connected to a tenant, and it is correct to record it as a fallback. The design-time constructor stays as it is. It assigns Guid.Empty deliberately and writes no checkpoint, so it has nothing to diagnose. Callers only construct the header through the two constructors and read its properties, and neither signature changes. The new helpers are private, so the ILogHeader surface is untouched.

One other change is to the comment above the parsing, which I extend to say that fallbacks are now noted. A List<string> for the notes needs a System.Collections.Generic import. The parse helper is static and writes into the list it is given, so it does not depend on half-built instance state.

A test should check that valid GUID text still parses to the same value and produces no note. Malformed, empty and null text should each give Guid.Empty with one note that contains the quoted value or <null>. The first checkpoint's text should be unchanged. Each JobInitiatedBy variant, "studio-debug", "ORCHESTRATOR" and null, should still map to LOCAL, ATTENDED and UNATTENDED while its raw value is logged.

@@ -5,6 +5,7 @@
  * job, and writes the resulting header as a checkpoint.
  */
 using System;
+using System.Collections.Generic;
 using Sap;
 
 namespace UiPath.SAP
@@ -25,9 +26,11 @@
         public SapConnectivitySdkLogHeader(ISapIntegrationApiRunTime runTimeApi)
         {
             // Guid.TryParse returns false on null or malformed text, so a bad identifier leaves
-            // Guid.Empty instead of throwing.
-            OrgID = Guid.TryParse(runTimeApi.OrganizationId, out Guid ro) ? ro : Guid.Empty;
-            TenantID = Guid.TryParse(runTimeApi.TenantKey, out Guid rt) ? rt : Guid.Empty;
+            // Guid.Empty instead of throwing. Each such fallback is noted with its raw value so the
+            // checkpoint can tell a genuinely empty identifier from one that could not be parsed.
+            var fallbackNotes = new List<string>();
+            OrgID = ParseIdentifier(nameof(OrgID), runTimeApi.OrganizationId, fallbackNotes);
+            TenantID = ParseIdentifier(nameof(TenantID), runTimeApi.TenantKey, fallbackNotes);
             JobID = runTimeApi.JobId;
             UiPathArtifactID = runTimeApi.ProcessName;
             UiPathProjectID = runTimeApi.ProjectId;
@@ -35,11 +38,12 @@
 
             // Case-insensitive prefix match: "studio-debug" gives LOCAL, anything starting with
             // "Orchestrator" gives ATTENDED, and anything else, null included, gives UNATTENDED.
-            if (runTimeApi.JobInitiatedBy?.StartsWith("Studio", StringComparison.InvariantCultureIgnoreCase) ?? false)
+            string jobInitiatedBy = runTimeApi.JobInitiatedBy;
+            if (jobInitiatedBy?.StartsWith("Studio", StringComparison.InvariantCultureIgnoreCase) ?? false)
             {
                 CurrentRunMode = RunMode.LOCAL;
             }
-            else if (runTimeApi.JobInitiatedBy?.StartsWith("Orchestrator", StringComparison.InvariantCultureIgnoreCase) ?? false)
+            else if (jobInitiatedBy?.StartsWith("Orchestrator", StringComparison.InvariantCultureIgnoreCase) ?? false)
             {
                 CurrentRunMode = RunMode.ATTENDED;
             }
@@ -49,6 +53,11 @@
             }
 
             SapConnectivitySdkBridge.LogSapSDKCheckpoint($"SapConnectivitySdkBridge Initialize LogHeaders {{ {GetLogHeaders()} }}\n");
+            SapConnectivitySdkBridge.LogSapSDKCheckpoint($"SapConnectivitySdkBridge LogHeaders RunMode source {{ JobInitiatedBy={DescribeRawValue(jobInitiatedBy)} }}\n");
+            foreach (string fallbackNote in fallbackNotes)
+            {
+                SapConnectivitySdkBridge.LogSapSDKCheckpoint($"SapConnectivitySdkBridge LogHeaders fallback {{ {fallbackNote} }}\n");
+            }
         }
 
         private string GetLogHeaders()
@@ -64,6 +73,23 @@
                    $"CurrentRunMode={CurrentRunMode}";
         }
 
+        private static Guid ParseIdentifier(string headerName, string rawValue, List<string> fallbackNotes)
+        {
+            if (Guid.TryParse(rawValue, out Guid parsed))
+            {
+                return parsed;
+            }
+
+            fallbackNotes.Add($"{headerName} could not be parsed from {DescribeRawValue(rawValue)}, using {Guid.Empty}");
+            return Guid.Empty;
+        }
+
+        private static string DescribeRawValue(string rawValue)
+        {
+            // Quote real values so an empty string stays distinguishable from a missing one.
+            return rawValue == null ? "<null>" : $"\"{rawValue}\"";
+        }
+
         public Guid OrgID { get; }
         public Guid TenantID { get; }
         public Guid JobID { get; }
